In the global-data 1.3 format, the element names Formula and PhysicalDimension each have two meanings. An element so named is either an item with its own id, or just an expression or a reference inside another item. The name definitions offer no way to tell these apart, so each reader has to know the rule. Provide one check for whether an element is an item, leaving existing names and lookups unchanged.

Elem.Formula names both the top-level formula item and the expression child inside each formula. Elem.PhysicalDimension names both a dimension item and the child of a unit that refers to one through globalDataRef. The comments on those two fields state this, but nothing in the code acts on it. A comparison of element.Name with either XName therefore succeeds for both roles. Code that walks descendants by name can take a reference for a definition unless it repeats the distinction itself.

What separates the roles is the id attribute. DiagnosticObjectGlobalDataSource1_3 reads Attr.id from an element as its global id, and Tea2PlusScalarRecord writes an id on the formulas and dimensions it defines, while a unit's link to its dimension is written with globalDataRef. I add a static method IsItem(XElement) beside Namespace. It first requires the element to be in Namespace, then accepts the five local names Unit, PhysicalDimension, Formula, Enum and DiagnosticObjectGroup, and finally requires an id. That the expression Formula never carries an id is probably true, but it still has to be checked against real files.

I considered deciding by the parent element instead. That would need a fixed idea of where items sit in the document, and it would fail for an element that has been built but not yet attached, because its Parent is null. The id travels with the element, so the answer is the same before and after attachment. For the names I use a switch on LocalName with the constants in Element, since an XName cannot be a case label. A local name alone does not identify an element, so the namespace comparison has to come first.

Take a PhysicalDimension in Namespace with globalDataRef="D1" and no id. Today its name equals Elem.PhysicalDimension, exactly as it does for the dimension with id="D1", so the name test gives true for both. IsItem returns false for the first and true for the second. Likewise, a Formula with id="F1" gives true, and a nested Formula that has only text gives false. A Formula with id="F1" in no namespace also gives false, which agrees with Elem.Formula not matching it.

A test should pin down those cases, plus one accepted element for each of the other three names and one Caption element with an id, which must be rejected by the default branch. An empty id attribute still counts as present, because the method asks only whether the attribute exists; judging its value belongs to whoever reads it. A null element fails with a NullReferenceException, so callers must pass a real element. The XName fields keep their names and values, so present callers compile and behave as before. The comments on Formula and PhysicalDimension should point to the new method, because that is where a reader meets the double meaning.

@@ -23,6 +23,32 @@
         public static readonly XNamespace Namespace = "http://esw.torronix.com/diagnosticobjectglobaldata/1_3";
 
         /// <summary>
+        /// Tells whether an element is an item of this format: a unit, dimension, formula, enum or
+        /// group that carries an id of its own. A Formula or PhysicalDimension without an id is
+        /// only an expression or a reference inside another item, so it does not count.
+        /// </summary>
+        public static bool IsItem(XElement element)
+        {
+            // The labels below are local names, so the namespace has to be compared first.
+            if (element.Name.Namespace != Namespace)
+            {
+                return false;
+            }
+
+            switch (element.Name.LocalName)
+            {
+                case Element.Unit:
+                case Element.PhysicalDimension:
+                case Element.Formula:
+                case Element.Enum:
+                case Element.DiagnosticObjectGroup:
+                    return element.Attribute(Attr.id) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Names of Elements
         /// </summary>
         public static class Elem
@@ -38,14 +64,14 @@
             public static readonly XName Text = Namespace + "Text";
             /// <summary>
             /// Serves both as the top-level formula item and as the expression child inside each
-            /// formula.
+            /// formula. <see cref="IsItem"/> tells the two apart.
             /// </summary>
             public static readonly XName Formula = Namespace + "Formula";
             public static readonly XName Category = Namespace + "Category";
             public static readonly XName Unit = Namespace + "Unit";
             /// <summary>
             /// Also used twice: for top-level dimension items and for the child of a unit that
-            /// refers to one through globalDataRef.
+            /// refers to one through globalDataRef. <see cref="IsItem"/> accepts only the former.
             /// </summary>
             public static readonly XName PhysicalDimension = Namespace + "PhysicalDimension";
             public static readonly XName Enum = Namespace + "Enum";
